The room-selection panel spells out the same work several times. Asking for a table is written once for a direct click and again for fast enter. Storing the chosen server's addresses is written once for the first show and again for a server click. The server list key, the full-table limit and the message number are bare numbers in the middle of it. A fix to one copy can easily miss the other. Each of these steps should be stated once and be readable by name. Players must see the same behaviour: same alerts, messages, log lines and stored values.

The click handler does two jobs that end in the same place. A click on a table entry checks the seat count, stores the one-based table number, fills a `ClientRoomCheckTableMsgDef` with the zero-based index, sends it and shows `alert_047` when the send returns -1. The fast-enter branch walks the tables, skips the full ones and then writes out that same sequence with `k` in place of `i`.

Selecting a server has the same shape. On the first show, the index is set to 0 and four fields are copied from element 0 into `BY_GlobalData`. When a server is clicked, the index is set to `j` and the same four fields are copied from element `j`. Only the subscript differs, yet a reader has to compare eight assignments to be sure of that.

The bare numbers make this harder to follow. The key 10 picks the server list in two places, 4 decides in two places that a table is full, and 194 is the message number in both sends. The alert calls also pass a 10, as one of their arguments, and it has nothing to do with the list key. Someone searching for the key gets both meanings mixed together.

There is a misleading local as well. Both seat checks cast `GDUtil.globalParams` to `BY_LBGlobalParam` and call the result `myPlay`, while a few lines further down `GDUtil.myPlay` is cast into `ProfPlay`, which nothing then uses. The names suggest the player node holds the seat counts, when they really come from the global parameters.

I want three small private methods, each with one job: `SelectServer` sets the index and stores the addresses, `IsTableFull` answers the seat question, and `RequestTable` stores the number, sends the message and reports a failed send. Three private constants name the key, the seat limit and the message number. The public fields keep their names, which matters because the server entries read `m_iChooseServerIndex` and `m_listChooseRoomServer` through the static reference.

I considered folding the full-table check into `RequestTable`, but the two callers react differently. A direct click on a full table shows `alert_029` and stops, while fast enter moves on to the next table and only complains once every table is full. A combined method would need a flag or a result code to tell these apart. A plain yes-or-no question that each caller acts on keeps that difference where it can be read.

I also considered having `SelectServer` reconnect the dispatcher. That would be wrong for the first show, which only stores the addresses and refreshes the entries in that block. The reconnect therefore stays in the click branch, and the method's comment says that it does not connect. The note about `ChangeConnect` receiving the ports minus one currently sits above the assignment of the intranet port. It belongs just ahead of the reconnect, so I place it there.

Order matters in the server branch. `NotChoose` and `Choose` are called on the entries and the room panel is sprung back before the index moves, so `SelectServer(j)` goes exactly where the index assignment is now. Inside it the index is written first and the list element is read afterwards. With an empty list on the first show, the index is therefore still set to 0 before the element access throws, exactly as it does today.

There is one real difference between the two send sequences. With printing enabled, the table click logs a line announcing `CLIENT_ROOM_CHECK_TABLE_MSG` before sending, and fast enter does not. Moving that line into the shared method would add output to fast enter, so I leave it in the click branch just before the call. It then appears slightly ahead of the table number being stored, but still before the send and before the `len_SendData` line, so the log reads the same.

Take a click on the third table with three seats taken. Today `i` is 2, the check `3 >= 4` fails, `g_iChooseTableNum` becomes 3 and `iTableNum` becomes 2. Afterwards `IsTableFull(2)` is false and `RequestTable(2)` stores 3 and sends 2. With four seats taken, both forms show `alert_029` and return without touching `g_iChooseTableNum`.

For fast enter, take seat counts of 4, 4 and 1 for the first three tables. Today `k` skips 0 and 1, and at 2 the stored number becomes 3 and the message carries 2. The new loop calls `IsTableFull` on the same indexes, gets true, true and false, and makes the same request. If the send returns -1, `alert_047` appears and the handler still returns, so no second table is tried.

For a server, suppose element 1 holds server port 5001 and intranet port 6001 and the player picks it. Both forms leave `m_iChooseServerIndex` at 1, `m_iPort` at 5001 and `g_iIntranetPort` at 6001, with the cast to `uint` kept on the first port only. The stored values are still the unreduced ones when the reconnect starts.

The constants are of type `int`, as the literals are, so the map lookup, the comparison and the `SendMsg` call resolve as they do now. Dropping `ProfPlay` removes a read of `GDUtil.myPlay` whose result is never used; that is probably a plain accessor, which is worth a quick check. In `RefreshServerInfo` I touch only the key, because how entries are created there is a separate matter.

A test should pin the pairs of stored number and sent index for both routes, with a full table first so that the skip is exercised. It should also pin that a click on a full table sends nothing and that a send result of -1 gives `alert_047` from either route. On the server side, the first show and a later pick should each leave the index and all four address fields matching the chosen element. An existing room test already clicks `btn_fastEnterm`, so that route is the natural one to extend.

@@ -24,6 +24,21 @@
         private const string TAG = "UI_ChooseRoomPanel ";
 
         public const string LB_CONNECT_ROOM_SERVER = "lbConnectRoomServer";
+
+        /// <summary>
+        /// Key of this panel's server list in BY_CenterServerManage.m_mapFishLobbyInfo.
+        /// </summary>
+        private const int FISH_LOBBY_KEY = 10;
+
+        /// <summary>
+        /// A table with this many taken seats is full.
+        /// </summary>
+        private const int TABLE_SEATS = 4;
+
+        /// <summary>
+        /// Message number that ClientRoomCheckTableMsgDef is sent under.
+        /// </summary>
+        private const int CHECK_TABLE_MSG = 194;
 
         /// <summary>
         /// ShowRoomInfo.Init and ShowServerInfo.Init call AddClick through this reference, and
@@ -188,17 +203,13 @@
 
             // Reread on every show so that the first-show block and later server clicks use the
             // current list.
-            this.m_listChooseRoomServer = BY_CenterServerManage.m_mapFishLobbyInfo[10];
+            this.m_listChooseRoomServer = BY_CenterServerManage.m_mapFishLobbyInfo[FISH_LOBBY_KEY];
             if (this.m_bInit == false)
             {
                 this.m_bInit = true;
-                // The index is set before RefreshServerInfo because each entry's SetInfo compares
-                // itself against it; server 0 must exist.
-                this.m_iChooseServerIndex = 0;
-                BY_GlobalData.m_szIp = this.m_listChooseRoomServer[0].szServerIp;
-                BY_GlobalData.m_iPort = (uint)this.m_listChooseRoomServer[0].iServerPort;
-                BY_GlobalData.g_szIntranetIp = this.m_listChooseRoomServer[0].szIntranetIp;
-                BY_GlobalData.g_iIntranetPort = this.m_listChooseRoomServer[0].iIntranetPort;
+                // SelectServer sets the index before RefreshServerInfo because each entry's SetInfo
+                // compares itself against it; server 0 must exist.
+                this.SelectServer(0);
                 this.RefreshServerInfo();
             }
 
@@ -236,7 +247,7 @@
         public void RefreshServerInfo()
         {
             //获取房间列表信息
-            this.m_listChooseRoomServer = BY_CenterServerManage.m_mapFishLobbyInfo[10];
+            this.m_listChooseRoomServer = BY_CenterServerManage.m_mapFishLobbyInfo[FISH_LOBBY_KEY];
             if (this.m_listChooseRoomServer.Count < 3)
             {
                 this.serverShow_collier.SetActive(false);
@@ -335,30 +346,16 @@
                 // Assumes m_listShowRoomInfo holds m_iRoomDetailTables entries, as Awake creates.
                 if (go == this.m_listShowRoomInfo[i].ObjRoomInfo)
                 {
-                    var myPlay = GDUtil.globalParams as BY_LBGlobalParam;
-                    if (myPlay.m_cRoomNums[i] >= 4)
+                    if (this.IsTableFull(i))
                     {
                         BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_029"), null, null, true, null, 10, null, 0);
                         return;
                     }
-                    BY_GlobalData.g_iChooseTableNum = i + 1;
-                    ClientRoomCheckTableMsgDef gcmd = new ClientRoomCheckTableMsgDef();
-                    BY_LbPlayerNode ProfPlay = GDUtil.myPlay as BY_LbPlayerNode;
-                    gcmd.iTableNum = i;
                     if (CPrint.isPrint)
                     {
                         Debug.Log("UI_ChooseRoomPanel send CLIENT_ROOM_CHECK_TABLE_MSG ==== ");
                     }
-                    int len_SendData = DispatcherUtil.SendMsg(194, gcmd, BY_LBGlobalParam.m_strRoomListKey);
-                    if (CPrint.isPrint)
-                    {
-                        Debug.Log("UI_ChooseRoomPanel len_SendData=" + len_SendData);
-                    }
-                    if (len_SendData == -1)
-                    {
-                        BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_047"), null, null, false, null, 10, null, 0);
-                        
-                    }
+                    this.RequestTable(i);
                     return;
                 }
             }
@@ -380,14 +377,9 @@
                     this.m_listShowServerInfo[j].Choose();
                     //选中到哪个服务器内容
                     SpringPanel.Begin(this.roomShowPanel.gameObject, new Vector3(0f, 0f, 0f), 100f);
-                    this.m_iChooseServerIndex = j;
-                    //将对应的IP和端口保存起来
-                    BY_GlobalData.m_szIp = this.m_listChooseRoomServer[j].szServerIp;
-                    BY_GlobalData.m_iPort = (uint)this.m_listChooseRoomServer[j].iServerPort;
-                    BY_GlobalData.g_szIntranetIp = this.m_listChooseRoomServer[j].szIntranetIp;
+                    this.SelectServer(j);
                     // ChangeConnect receives both stored ports minus one; the values kept in
                     // BY_GlobalData are left as stored.
-                    BY_GlobalData.g_iIntranetPort = this.m_listChooseRoomServer[j].iIntranetPort;
                     //断开重连
                     DispatcherUtil.GetDispatcher(BY_LBGlobalParam.m_strRoomListKey).ChangeConnect(
                         BY_GlobalData.m_szIp, 
@@ -410,26 +402,11 @@
                 // Full tables are skipped; the first table with a free seat is requested.
                 for (int k = 0; k < BY_LBGlobalParam.m_iRoomDetailTables; k++)
                 {
-                    var myPlay = GDUtil.globalParams as BY_LBGlobalParam;
-                    if (myPlay.m_cRoomNums[k] >= 4)
+                    if (this.IsTableFull(k))
                     {
                         continue;
                     }
-                    // Same numbering as a table click: the global number is one-based and
-                    // iTableNum is zero-based.
-                    BY_GlobalData.g_iChooseTableNum = k + 1;
-                    ClientRoomCheckTableMsgDef gcmd = new ClientRoomCheckTableMsgDef();
-                    BY_LbPlayerNode ProfPlay = GDUtil.myPlay as BY_LbPlayerNode;
-                    gcmd.iTableNum = k;
-                    int len_SendData = DispatcherUtil.SendMsg(194, gcmd, BY_LBGlobalParam.m_strRoomListKey);
-                    if (CPrint.isPrint)
-                    {
-                        Debug.Log("UI_ChooseRoomPanel len_SendData=" + len_SendData);
-                    }
-                    if (len_SendData == -1)
-                    {
-                        BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_047"), null, null, false, null, 10, null, 0);
-                    }
+                    this.RequestTable(k);
                     return;
                 }
                 // Reached only when every table is full.
@@ -447,6 +424,51 @@
         }
 
         /// <summary>
+        /// Makes the server at iIndex the selected one and stores its addresses in BY_GlobalData.
+        /// It does not connect; OnClick reconnects the dispatcher itself.
+        /// </summary>
+        private void SelectServer(int iIndex)
+        {
+            this.m_iChooseServerIndex = iIndex;
+            //将对应的IP和端口保存起来
+            FishLobbyInfoDef server = this.m_listChooseRoomServer[iIndex];
+            BY_GlobalData.m_szIp = server.szServerIp;
+            BY_GlobalData.m_iPort = (uint)server.iServerPort;
+            BY_GlobalData.g_szIntranetIp = server.szIntranetIp;
+            BY_GlobalData.g_iIntranetPort = server.iIntranetPort;
+        }
+
+        /// <summary>
+        /// Tells whether every seat of the table at the zero-based iIndex is taken.
+        /// </summary>
+        private bool IsTableFull(int iIndex)
+        {
+            BY_LBGlobalParam lobbyParam = GDUtil.globalParams as BY_LBGlobalParam;
+            return lobbyParam.m_cRoomNums[iIndex] >= TABLE_SEATS;
+        }
+
+        /// <summary>
+        /// Asks the room server for the table at the zero-based iIndex and shows alert_047 when
+        /// the message cannot be sent. Callers check IsTableFull first.
+        /// </summary>
+        private void RequestTable(int iIndex)
+        {
+            // The global number is one-based and iTableNum is zero-based.
+            BY_GlobalData.g_iChooseTableNum = iIndex + 1;
+            ClientRoomCheckTableMsgDef gcmd = new ClientRoomCheckTableMsgDef();
+            gcmd.iTableNum = iIndex;
+            int len_SendData = DispatcherUtil.SendMsg(CHECK_TABLE_MSG, gcmd, BY_LBGlobalParam.m_strRoomListKey);
+            if (CPrint.isPrint)
+            {
+                Debug.Log("UI_ChooseRoomPanel len_SendData=" + len_SendData);
+            }
+            if (len_SendData == -1)
+            {
+                BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_047"), null, null, false, null, 10, null, 0);
+            }
+        }
+
+        /// <summary>
         /// Redraws every table entry from the current seat counts; OpenUI and ShowUI call it.
         /// </summary>
         private void RefreshRoomInfo()
